The plus and minus buttons of the buy-in picker move the amount by a tenth of the range, whatever that comes to. At a table from 100 to 1,000 the player is walked through 190, 280 and 370, and when the balance caps the maximum the figures get stranger still. People want to sit down with round sums. Let both buttons stop at round amounts between the minimum and the maximum, in about as many presses as now at most. Both ends must stay reachable, and so must the amount the picker opens with. The opening amount, the limits and the Min and Max buttons stay as they are.

The picker works out one fixed step in SetRange, as the distance from m_Min to m_Max divided by STEPS, which is 10, with a floor of 1. The "-" and "+" buttons subtract or add that step to m_Amount. Nothing there looks at whether the step, or the amount it leads to, is a figure a person would choose.

Take a table with a minimum of 100 and a maximum of 1,000, a balance that covers it and no suggested buy-in. The step is 900 / 10 = 90, so pressing "+" from 100 gives 190, 280, 370 and so on up to 1,000. Every stop between the two ends is an odd sum, although the limits themselves are round.

It gets worse when the balance sets the upper end, because m_Max is then the whole part of whatever the player happens to own. With a minimum of 200, a table maximum of 5,000 and a balance of 1,737.5, m_Max is 1,737 and the step is 1,537 / 10, cut to 153. From 200 the player sees 353, 506, 659, and the tenth press lands on 1,730, seven short of the maximum. A player who wants 1,000 cannot get it from these buttons at all.

Two things cause this: the size of the step is arbitrary, and the steps are counted from wherever the amount stands. Rounding only the size does not cure the second. A step of 200 starting from 1,737 still gives 1,537 and 1,337. The stops have to sit on multiples of the step, independent of the starting point.

For the size I use the familiar series 1, 2, 5, 10, 20, 50 and so on, and take the first value that is not below a tenth of the range, rounded up. That keeps STEPS as the control on how many presses the range takes: the step can only be as large as that tenth or larger. A fixed list of chip sizes would need a choice per stake level, while the series scales with any range the table has.

Aligning to multiples brings a problem of its own. SetRange opens the picker on the table's suggested buy-in when there is one, and that need not be a multiple. With plain "next multiple up, next multiple down" arithmetic, a suggestion of 500 on a step of 200 goes up to 600 and then down to 400, and the suggestion is lost. Today one press up and one press down returns to it as long as no limit gets in the way, so losing that would be a step backwards.

That is why I prefer a short sorted list of stops to arithmetic on the current amount. The list holds the minimum, the multiples strictly between the ends, the maximum, and the opening amount. "+" goes to the first entry above the current amount and "-" to the last entry below it. The suggestion is then simply one more stop, and neither button needs a special case for it.

Under the new lines the first table has a tenth of 90, so the step becomes 100 and the stops are 100, 200, 300 and on to 1,000. The second has a tenth of 154 after rounding up, so the step becomes 200 and the stops are 200, 400, 600 and on to 1,600, then 1,737. One press down from 1,737 gives 1,600, where today it gives 1,584. With the suggestion of 500 the list also holds 500 between 400 and 600, so a player can leave it and come back.

The degenerate ranges need care. When the balance does not exceed the minimum, SetRange makes m_Max equal to m_Min, the range is 0, and the rounded-up tenth, written as (range - 1) / STEPS + 1, comes out as 1. No multiple fits, the duplicates are skipped, and the list has a single entry, so both buttons leave the amount alone. For a range of 5 the step is 1, as it is today. An upper limit of 1,737 may leave a short last step, which I accept because the maximum must be reachable.

The loop that collects the multiples tests whether the distance left to the maximum is greater than a step before it adds one. Written that way it never computes a value past m_Max, so a very large limit cannot overflow the sum and keep the loop going. It also leaves the maximum itself to be added once, explicitly, whether it is a multiple or not.

An amount can also come from outside the list, since SetAmount takes any long and is the call the Min and Max buttons use. Searching by comparison rather than remembering an index covers that: from 450 on the first table, "+" gives 500 and "-" gives 400. An index would have to be kept in step with every direct call and would go stale easily. Since every stop lies between m_Min and m_Max, the buttons no longer hand SetAmount a sum outside the range.

The rest of the picker should not notice. m_Min, m_Max and the opening amount are computed by the same expressions as before, and the list is built after all three are known. The dialog that creates this content passes the same arguments, and the poker test that compares Amount with Max relies on values I do not touch. What does change for a player is where "-" and "+" land. The displayed figure probably follows the stored one closely enough for round values to read as round, though the currency formatting is worth a look.

I make the two moves public methods, StepUp and StepDown, next to the other actions, and hand them straight to the buttons. A test can then drive the picker without finding a button, and the buttons carry no arithmetic of their own. The m_Step field has no purpose once the list exists, so it goes. Building the list once in SetRange is enough, because it depends only on the limits and the opening amount set there.

Tests should pin down the 100 to 1,000 table stepping to 200 and then 300, and the 1,737 case stepping down to 1,600 and back up to 1,737. A third should open on a suggestion of 500 with a step of 200, go up and then down, and expect 500 again. A fourth should use equal limits and check that neither move changes the amount. It is also worth setting 450 directly and stepping both ways, since that is the case an index-based version would get wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +11,7 @@
 {
 	#region Constants
 
+	// A step is never smaller than the range divided by this.
 	private const int STEPS = 10;
 	private const float ROW_HEIGHT = 56f;
 	private const float SMALL_BUTTON_WIDTH = 72f;
@@ -24,7 +26,7 @@
 	private double m_Balance;
 	private long m_Min;
 	private long m_Max;
-	private long m_Step;
+	private readonly List<long> m_Stops = new List<long>();
 	private long m_Amount;
 	private bool m_AutoRebuy;
 	private bool m_Answered;
@@ -94,11 +96,61 @@
 		long max = m_Info != null && m_Info.Buyin != null ? m_Info.Buyin.MaxBuyin : min;
 		m_Min = min;
 		m_Max = Math.Max(min, (long)Math.Min((double)max, Math.Floor(m_Balance)));
-		m_Step = Math.Max(1, (m_Max - m_Min) / STEPS);
 
 		// The table's suggested buy-in when it has one, else the minimum.
 		long wanted = m_Info != null && m_Info.YourBuyIn > 0 ? (long)m_Info.YourBuyIn : m_Min;
 		m_Amount = Clamp(wanted);
+
+		SetStops();
+	}
+
+	/// <summary>
+	/// Lists the amounts the steps stop at, in rising order: the minimum, the round amounts
+	/// above it, the maximum, and the amount the picker opens with.
+	/// </summary>
+	private void SetStops()
+	{
+		m_Stops.Clear();
+		AddStop(m_Min);
+
+		// The multiples of the step that lie between the two ends.
+		long step = GetRoundStep(m_Max - m_Min);
+		long stop = m_Min - m_Min % step;
+		while (m_Max - stop > step)
+		{
+			stop += step;
+			AddStop(stop);
+		}
+
+		AddStop(m_Max);
+
+		// The suggested buy-in may not be round: keep it, so that stepping back finds it again.
+		AddStop(m_Amount);
+		m_Stops.Sort();
+	}
+
+	private void AddStop(long _Amount)
+	{
+		if (!m_Stops.Contains(_Amount))
+			m_Stops.Add(_Amount);
+	}
+
+	/// <summary>The smallest of 1, 2, 5, 10, 20, 50... that is at least the range divided by STEPS.</summary>
+	private static long GetRoundStep(long _Range)
+	{
+		// Rounded up, and 1 for an empty range.
+		long wanted = (_Range - 1) / STEPS + 1;
+		long unit = 1;
+		while (true)
+		{
+			if (unit >= wanted)
+				return unit;
+			if (2 * unit >= wanted)
+				return 2 * unit;
+			if (5 * unit >= wanted)
+				return 5 * unit;
+			unit *= 10;
+		}
 	}
 
 	private Rect CreatePicker(Rect _Rect)
@@ -113,11 +165,11 @@
 		float x = _Rect.x;
 		UIButton.Create(this, "min", new Rect(x, y, SMALL_BUTTON_WIDTH, ROW_HEIGHT), Language.Get("GENERAL_MIN"), UIRender.GetStyle("buyin_button"), () => SetAmount(m_Min));
 		x += SMALL_BUTTON_WIDTH + SPACING;
-		UIButton.Create(this, "less", new Rect(x, y, SMALL_BUTTON_WIDTH, ROW_HEIGHT), "-", UIRender.GetStyle("buyin_button"), () => SetAmount(m_Amount - m_Step));
+		UIButton.Create(this, "less", new Rect(x, y, SMALL_BUTTON_WIDTH, ROW_HEIGHT), "-", UIRender.GetStyle("buyin_button"), StepDown);
 		x += SMALL_BUTTON_WIDTH + SPACING;
 		m_AmountText = UIText.Create(this, "amount", new Rect(x, y, amountWidth, ROW_HEIGHT), m_Amount.ToDisplayCurrencyString(true), UIRender.GetStyle("buyin_amount"));
 		x += amountWidth + SPACING;
-		UIButton.Create(this, "more", new Rect(x, y, SMALL_BUTTON_WIDTH, ROW_HEIGHT), "+", UIRender.GetStyle("buyin_button"), () => SetAmount(m_Amount + m_Step));
+		UIButton.Create(this, "more", new Rect(x, y, SMALL_BUTTON_WIDTH, ROW_HEIGHT), "+", UIRender.GetStyle("buyin_button"), StepUp);
 		x += SMALL_BUTTON_WIDTH + SPACING;
 		UIButton.Create(this, "max", new Rect(x, y, SMALL_BUTTON_WIDTH, ROW_HEIGHT), Language.Get("GENERAL_MAX"), UIRender.GetStyle("buyin_button"), () => SetAmount(m_Max));
 		y += ROW_HEIGHT + SPACING;
@@ -138,6 +190,32 @@
 		m_Amount = Clamp(_Amount);
 		if (m_AmountText.IsNotNULL())
 			m_AmountText.Text = m_Amount.ToDisplayCurrencyString(true);
+	}
+
+	/// <summary>Goes to the next stop above the amount (stays at the maximum).</summary>
+	public void StepUp()
+	{
+		for (int i = 0; i < m_Stops.Count; i++)
+		{
+			if (m_Stops[i] > m_Amount)
+			{
+				SetAmount(m_Stops[i]);
+				return;
+			}
+		}
+	}
+
+	/// <summary>Goes to the next stop below the amount (stays at the minimum).</summary>
+	public void StepDown()
+	{
+		for (int i = m_Stops.Count - 1; i >= 0; i--)
+		{
+			if (m_Stops[i] < m_Amount)
+			{
+				SetAmount(m_Stops[i]);
+				return;
+			}
+		}
 	}
 
 	/// <summary>Buys in for the amount picked.</summary>
